Every poll of the database load chart ends by sending the text pg_stat_reset() on its own. PostgreSQL rejects that as a syntax error, so the poll fails after its figures are computed. The reset also only ever clears the database the connection is attached to. It should be sent as a valid statement, and only when the chosen database is that connected database.

GetMonitorData reads one row of pg_stat_database for the chosen name. It turns Buffer into a hit percentage and finally calls provider.ExecuteQuery("pg_stat_reset()", QueryCommandType.Text). With the Text command type the provider probably passes the string to the server unchanged. In PostgreSQL a bare function call is not a statement: it has to be wrapped in a select. So the server answers with a syntax error on every poll. Because this is the last step before return ResultTable, the exception is thrown after the figures are already computed, and the caller never gets them.

The second problem is what the reset does when it succeeds. pg_stat_reset() clears the counters of the current database, the one the connection was opened on. It does not touch the datname the user chose. If the monitor is connected to one database and the user picks another, the chosen database's counters keep growing while the connected database's statistics are wiped every poll. Nobody is looking at those statistics, and other tools may rely on them. The reset is only meaningful when the chosen database is the current one.

I do not want to look up the connection's database separately or compare names in C#. Instead, the monitor query itself reports datname = current_database() as an extra Is_Current_Db column. PostgreSQL folds the alias to lower case, but DataRow lookups fall back to case-insensitive matching, as they already must for Buffer and the other aliases. AddSeriesFromColumns is false, and blks_read and blks_hit already sit in the result without being series, so one more boolean column should not show up as a line. The value most likely arrives as a boolean. I compare it with Equals(..., true) rather than casting, so a DBNull or an unexpected type simply skips the reset instead of throwing. The reset is then sent as select pg_stat_reset(), and only in that case.

Two examples. Say the connection is on postgres and the user chooses postgres, with 950 hits and 50 reads. Today Buffer becomes 95, and then the reset text fails and the poll throws. With the change, Buffer is 95, the column is true, and the valid select clears the counters as intended. Now say the user chooses sales while connected to postgres. Today the same failure happens. With the change the column is false, nothing is sent, the statistics of postgres stay intact, and the row for sales is returned. The early return for an empty table still comes before any of this, so an unmatched name never reaches the reset.

The class header says the method always sends pg_stat_reset(), so that sentence needs correcting. A test should pin down that the statement sent is the select form. It should also check that a row with Is_Current_Db false leads to no reset call and a row with true leads to exactly one.

@@ -1,8 +1,8 @@
 /*
  * Charts PostgreSQL load counters for one database chosen from pg_stat_database. GetParametersData
  * offers the database names to choose from. GetMonitorData reads the chosen database's row, whose
- * column aliases match the ten series, turns Buffer into a cache hit percentage, and then sends
- * pg_stat_reset().
+ * column aliases match the ten series, turns Buffer into a cache hit percentage, and then, only
+ * when the chosen database is the one the connection is attached to, runs select pg_stat_reset().
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
 blks_read + blks_hit as Read_Total,
 blks_read, 
 blks_hit, 
-blks_hit as Buffer
+blks_hit as Buffer,
+datname = current_database() as Is_Current_Db
 from pg_stat_database where datname='" + (CurrentParameterValue ?? "").Replace("'", "''") + "'";
             inUse = true;
             ResultTable = provider.ExecuteQuery(statementSQL);
@@ -99,7 +100,12 @@
             }
             // Sent after the values are already in ResultTable, so nothing it resets changes this
             // poll's figures.
-            provider.ExecuteQuery("pg_stat_reset()", QueryCommandType.Text);
+            // pg_stat_reset() clears the counters of the database the connection is attached to,
+            // not of the chosen one, so it is only sent when the two are the same; otherwise the
+            // chosen database's counters stay cumulative and no other database is wiped. A bare
+            // function call is not a statement in PostgreSQL, so it is run through select.
+            if (Equals(ResultTable.Rows[0]["Is_Current_Db"], true))
+                provider.ExecuteQuery("select pg_stat_reset()", QueryCommandType.Text);
             return ResultTable;
 
         }
